The xref walk spells out all sixteen cells of the total transform by hand, in the middle of the code that composes that transform. A single swapped index would compile and quietly misplace an attachment, and the listing hides the one line that matters. Make the conversion short and hard to get wrong, with exactly the same stored values and the same transform passed on to nested xrefs.

The branch that handles a single block reference does two different jobs. First it composes `parentAttachmentTransform * blockReference.BlockTransform`, which is the real logic of the walk. Then it aliases the result as `matrix` and writes a 4 by 4 array literal with sixteen index pairs. Every pair follows the same rule, that cell [i, j] comes from `matrix[i, j]`, but the rule is stated only in a comment, and the code repeats it cell by cell. A typo such as `matrix[1, 2]` where `matrix[2, 1]` belongs would compile, and it would show only for an insert whose rotation makes those two cells differ.

I want the rule written once. A small private static method that takes a `Matrix3d` and returns a `double[,]`, filled by a row loop and a column loop, says exactly that. Putting the loops inline would also remove the literal, but it would add two more levels of nesting to a branch that already sits inside a loop, and the composition would still share its space with copying. With a method, the branch becomes three statements, fetch, compose and convert, and the `matrix` alias is no longer needed. The method uses no instance state, so static fits, and it can stay private because this is the only place here that needs it.

Take the example already in the comment: a parent insert moved by (10,0,0) and a child insert moved by (0,5,0). The composed transform is a move of (10,5,0). Today the literal gives rows {1,0,0,10}, {0,1,0,5}, {0,0,1,0} and {0,0,0,1}. The loops visit row 0, column 3 and copy 10, then row 1, column 3 and copy 5, and fill the rest identically. For a child rotated by 90 degrees about Z under an identity parent, [0,1] is -1 and [1,0] is 1 both before and after; a transposed copy would swap those signs, so this is the input that tells the two layouts apart.

The array has to stay a two-dimensional 4 by 4 of doubles, because whatever reads the attachment probably relies on that shape. Both loops run from 0 to 3, so the bottom row is copied from the matrix too and not assumed to be 0, 0, 0, 1. The recursive call keeps receiving `totalTransformationMatrix` as a `Matrix3d`, so nested levels go on multiplying the native type and never go through the array. The row-major remark belongs with the new method, while the worked values stay beside the composition they illustrate.

A test should pin the layout with a matrix in which all sixteen cells differ, since an identity or a pure scale would pass even when transposed. A second case with the (10,5,0) move would fix the translation in column 3. Whether `Matrix3d` can be built outside a running AutoCAD session still has to be checked, so such a test may need to run inside the host.

@@ -131,17 +131,8 @@
                     // moved by (10,0,0) and a child insert moved by (0,5,0) give a total move of
                     // (10,5,0).
                     totalTransformationMatrix = parentAttachmentTransform * blockReference.BlockTransform;
-                    var matrix = totalTransformationMatrix;
-
-                    // Copied row-major, so [i, j] equals matrix[i, j] and the translation sits in
-                    // column 3. In the example above, [0,3] is 10 and [1,3] is 5.
-                    totalTransformMatrix = new double[4, 4]
-                    {
-                        { matrix[0, 0], matrix[0, 1], matrix[0, 2], matrix[0, 3] },
-                        { matrix[1, 0], matrix[1, 1], matrix[1, 2], matrix[1, 3] },
-                        { matrix[2, 0], matrix[2, 1], matrix[2, 2], matrix[2, 3] },
-                        { matrix[3, 0], matrix[3, 1], matrix[3, 2], matrix[3, 3] }
-                    };
+                    // In the example above, [0,3] of the array is 10 and [1,3] is 5.
+                    totalTransformMatrix = ToRowMajorArray(totalTransformationMatrix);
                 }
                 else
                 {
@@ -181,5 +172,25 @@
                     ref numAttachmentsAdded);
             }
         }
+
+        /// <summary>
+        /// Copies the matrix row-major, so [row, column] of the result equals matrix[row, column]
+        /// and the translation sits in column 3.
+        /// </summary>
+        private static double[,] ToRowMajorArray(Matrix3d matrix)
+        {
+            const int size = 4;
+            var values = new double[size, size];
+
+            for (var row = 0; row < size; row++)
+            {
+                for (var column = 0; column < size; column++)
+                {
+                    values[row, column] = matrix[row, column];
+                }
+            }
+
+            return values;
+        }
     }
 }
